An export item's base operation is a flag set, so Commit and Update can both be set, yet an item offers no way to ask whether a given operation is among them. Callers need a direct yes or no that holds for combinations, without existing item implementations having to change.

BaseOperation is a plain get/set property of type ExportItemOperation, and its comment already says that Commit and Update can both be set. That is all a caller gets: to learn whether an item is an update, it has to take the value and do the flag arithmetic itself. The tempting form is an equality test, and that goes wrong exactly in the case the comment warns about. For an item holding Commit and Update together, comparing BaseOperation with Update gives false although Update is set.

I want the question answered once, next to the contract that makes it necessary. A new interface member would be the obvious home, but DeleteObjectItem and EntityItem implement IExportItem, and each implementation would need the same body or stop compiling. An extension method on IExportItem reads the same at the call site and depends only on the existing getter, so implementers and current callers stay as they are. The property comment should point to it, since that is where someone about to write the equality test is looking.

The method returns true when every requested flag is present, whatever else is set. With Commit and Update both set, IncludesOperation gives true for Update, true for Commit and true for the two combined. With only Commit set, it gives false for Update and also false for the combination, because one of the two is missing. The case needing care is an operation with no flags: a bare mask test would say yes for every item, which tells the caller nothing. I treat it as asking whether the item has no operation at all, so it is true only when BaseOperation is empty too.

A test should pin down those combinations, plus the empty operation against both an empty and a non-empty item. The getter is read once per call, and the method never sets BaseOperation. Code that already compares the property directly keeps its present result; whether any of it should move to the new query still has to be checked separately.

@@ -37,7 +37,7 @@
 		Mode ExportItemMode { get;}
 		/// <summary>
 		/// Settable alongside MetadataOnly and Status; as ExportItemOperation is a flag set, Commit
-		/// and Update can both be set.
+		/// and Update can both be set. Use IncludesOperation to ask whether one of them is.
 		/// </summary>
 		ExportItemOperation BaseOperation
 		{
@@ -77,4 +77,23 @@
 		bool GetAttributeValue<T>(string attrName, out T value);
 		bool GetPropertyValue<T>(string propName, out T value);
 	}
+
+	/// <summary>
+	/// Queries on the base operation of an item, kept outside IExportItem so that its
+	/// implementations need no new member.
+	/// </summary>
+	public static class ExportItemOperationExtensions
+	{
+		/// <summary>
+		/// True when every flag in operation is set in the item's base operation, whatever else is
+		/// set. An operation with no flags matches only an item whose base operation has none.
+		/// </summary>
+		public static bool IncludesOperation(this IExportItem item, ExportItemOperation operation)
+		{
+			ExportItemOperation current = item.BaseOperation;
+			if (operation == 0)
+				return current == operation;
+			return (current & operation) == operation;
+		}
+	}
 }
